Several launcher tests drive a player action, such as an update, a delete, a reload of saved settings or a queued popup, and then check only files and a few flags. They do not check what the player actually sees afterwards. A tile can keep showing "MiseAJour" after a finished update, or "Installé" after a delete. Reloaded settings could show stale labels, and a popup could carry the wrong game name, and these tests would still pass. The tests should pin down the visible state after each action: tile state badges and buttons, settings labels after a restart, the aesthetic gradient going away again, and the popup's name and buttons.

The tests in this file act like a player. They click, type and set values, then read back what the launcher shows. They read it through the `Shown` dump, the tile fields reached by `Tile(...)`, and managers such as `LoginManager`, `SettingsManager` and the popup manager. Several of them stop before reaching the part the player would notice. The weakness is the same each time: the test checks a side effect on disk or a single flag, and leaves the visible text or state badge of the interface unchecked.

The update test is the clearest case. It creates an "alpha 0.9" folder, checks the badge reads "MiseAJour", clicks `gameUpdate`, waits until "Shadowrun alpha 1.0/Shadowrun.sh" exists, and then checks the 0.9 folder is gone. Nothing checks that the tile ever leaves the update state. If the tile refresh after extraction were broken, the file would exist and the badge would still say "MiseAJour" with the update button visible, and the test would pass. The test should also confirm that the update button is showing before it is clicked, that the downloading indicator appears right after the click, and that the tile ends up as "Installé" with the play button shown and the update button hidden.

For the final state I use `Run` on the badge name rather than a plain assertion. The download test already waits for the download entry to disappear (`Run(() => !entry)`) before it reads `gamePlay` and the "Installé" badge. That suggests the tile refresh may land a little after the files are written. Polling until the badge reads "Installé" keeps the new check from depending on a frame's timing. After that, the button checks can be plain assertions.

The delete test has the opposite gap. It checks that the version folder is gone, that both images remain, that `gameDownload` is visible and that `gamePlay` is hidden. It never looks at the badge. A player would see the badge first. I want "Installé" asserted before the click, so the test proves it starts from an installed tile, and "ATélécharger" asserted after it. Those two names already appear in this file as the installed and not-installed badges, so I am not inventing new labels.

The state-to-button mapping is currently scattered. One test sees "ATélécharger" with download shown and play hidden. Another sees "Installé" with play shown. The update test uses `gameUpdate` only as a click target. I want one theory that fixes the whole mapping for Shadowrun in its three situations: nothing installed, "alpha 0.9" present, and "alpha 1.0" installed. For the 0.9 case I create the folder exactly as the update test does. For 1.0 I use `launcher.Install`, as the delete, folder and popup tests do, so the installed case looks like a real install and not just a bare directory. The theory asserts the badge, that `gameDownload` shows only when nothing is installed, that `gameUpdate` shows only for "MiseAJour", and that `gameDownloading` is hidden on a fresh load. It asserts `gamePlay` only for the two states where the file already establishes it. Whether an outdated game may still be played is not settled anywhere in these tests, so I leave that case open rather than guess.

Take the input where only "Shadowrun alpha 0.9" exists. Today the only visible check is the badge "MiseAJour" in the update test. Under the new theory, the same setup must also show download hidden, update shown and downloading hidden. With "alpha 1.0" installed, the badge must be "Installé", download and update hidden, and play shown.

In the download test, the end state already checks "Installé" and the play button. It does not check that `gameDownload` and `gameDownloading` have gone away. A tile that shows both "Play" and a spinning download indicator would be a visible bug, so I add those two negative checks next to the existing ones.

The settings test checks the labels only before the restart. After `launcher.Load()` it reads the slider value and toggle state through `SettingsManager.Instance` and the canvas resolution, but never the labels a player reads on the settings page. A value can be restored into the slider while the label beside it still shows the default. After the reload, the test should open the settings page again, wait the same 0.1 seconds used elsewhere, and expect `GamesPerRow` "4", `AfterGameStart` "Quitter le launcher" and `Aesthetic` "Oui". Those are the exact strings it already expects before the restart.

The aesthetic setting is tested only in one direction. The test proves the category title gains " gradient" when the option is turned on. It never proves the gradient goes away when the option is turned off again. After the reload checks, I set `Aesthetic` to false, go back to the games menu, and assert that "Content/Action/Title text=\"Action\" gradient" is absent while the plain title is still present. The plain `Contains` alone would also match the gradient form, which is why the negative check is needed alongside it.

`AfterGameStart` has two named values in this file. Value 0 shows "Quitter le launcher". The default, which the play test treats as the minimise behaviour, shows "Réduire le launcher". I add a small theory over 0 and 1 that sets the value, reads the label, restarts the launcher, and reads the label again. That pins the wording of both choices and shows that each survives a restart, not just the one value the larger test happens to pick. I am assuming 1 is the minimise value, since 0 is quit and the default is minimise. If the settings code orders them differently, this case is the one to adjust.

The popup queue test checks the description and the play/download buttons for the first popup, but not which game it names. For the second popup it checks the name and description, but not the buttons. A popup showing the wrong title, or a download prompt with a play button, would slip through. I add the first popup's name "Shadow Run", both through `gameNameText` and through `Shown` as "Popup/Panel/Name text=\"Shadow Run\"". The TCP test already uses that second form for "Dark Puzzle". For the Dark Puzzle popup I add that download is shown and play hidden. The title "Shadow Run" is the one the online start test reads from the tile.

In the login test, after the wrong password, the test only waits for the error text. I also want the connected menu still hidden and the second username display still reading "<i>Non connecté</i>". That is the same text the test already expects after disconnecting. It proves a failed attempt leaves the player visibly signed out and does not half-fill the profile header.

No existing check is dropped or loosened. No existing line is changed, and the update test's wait is followed by further waits and assertions rather than replaced by weaker ones. Every expected string is one this file already asserts in another situation, so the tests sharpen coverage of wording and state without inventing interface text. The new theories use only helpers the file already calls: `Launcher`, `Install`, `PathOf`, `Load`, `Tile`, `Do`, `Wait` and `Shown`. No new import is needed.

@@ -127,6 +127,8 @@
         Do("type Login/Password faux");
         Do("click Login/Submit");
         Run(() => Login.loginErrorText.text == "Nom d'utilisateur ou mot de passe incorrect");
+        Assert.False(Login.connectedMenu.activeSelf);
+        Assert.Equal("<i>Non connecté</i>", Login.usernameDisplays[1].text);
         Do("type Login/Password motdepasse");
         Do("click Login/Submit");
         Run(() => Login.connectedMenu.activeSelf);
@@ -180,6 +182,8 @@
         Run(() => !entry);
         Assert.True(Tile("NightRacer").gamePlay.gameObject.activeSelf);
         Assert.Equal("Installé", Tile("NightRacer").gameState.sprite.name);
+        Assert.False(Tile("NightRacer").gameDownload.gameObject.activeSelf);
+        Assert.False(Tile("NightRacer").gameDownloading.gameObject.activeSelf);
 
         // Une extraction qui échoue (un fichier d'avant déjà là) mène à l'écran d'erreur, pas à un jeu installé
         Directory.CreateDirectory(launcher.PathOf("Shadowrun", "Shadowrun alpha 1.0"));
@@ -196,9 +200,14 @@
         Directory.CreateDirectory(launcher.PathOf("Shadowrun", "Shadowrun alpha 0.9"));
         launcher.Load();
         Assert.Equal("MiseAJour", Tile("Shadowrun").gameState.sprite.name);
+        Assert.True(Tile("Shadowrun").gameUpdate.gameObject.activeSelf);
         Click(Tile("Shadowrun").gameUpdate);
+        Assert.True(Tile("Shadowrun").gameDownloading.gameObject.activeSelf);
         Run(() => File.Exists(launcher.PathOf("Shadowrun", "Shadowrun alpha 1.0", "Shadowrun.sh")));
         Assert.False(Directory.Exists(launcher.PathOf("Shadowrun", "Shadowrun alpha 0.9")));
+        Run(() => Tile("Shadowrun").gameState.sprite.name == "Installé");
+        Assert.False(Tile("Shadowrun").gameUpdate.gameObject.activeSelf);
+        Assert.True(Tile("Shadowrun").gamePlay.gameObject.activeSelf);
     }
 
     [Fact]
@@ -207,12 +216,41 @@
         using var launcher = new Launcher();
         launcher.Install("Shadowrun", "alpha 1.0");
         launcher.Load();
+        Assert.Equal("Installé", Tile("Shadowrun").gameState.sprite.name);
         Click(Tile("Shadowrun").gameDelete);
         Assert.False(Directory.Exists(launcher.PathOf("Shadowrun", "Shadowrun alpha 1.0")));
         Assert.True(File.Exists(launcher.PathOf("Shadowrun", "Shadowrun.png")));
         Assert.True(File.Exists(launcher.PathOf("Shadowrun", "Shadowrun big.png")));
         Assert.True(Tile("Shadowrun").gameDownload.gameObject.activeSelf);
         Assert.False(Tile("Shadowrun").gamePlay.gameObject.activeSelf);
+        Assert.Equal("ATélécharger", Tile("Shadowrun").gameState.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(null, "ATélécharger")]
+    [InlineData("alpha 0.9", "MiseAJour")]
+    [InlineData("alpha 1.0", "Installé")]
+    public void TileShowsTheStateAndButtonsOfTheInstalledVersion(string installed, string state)
+    {
+        using var launcher = new Launcher();
+        if (installed == "alpha 1.0")
+        {
+            launcher.Install("Shadowrun", installed);
+        }
+        else if (installed != null)
+        {
+            Directory.CreateDirectory(launcher.PathOf("Shadowrun", "Shadowrun " + installed));
+        }
+        launcher.Load();
+        var tile = Tile("Shadowrun");
+        Assert.Equal(state, tile.gameState.sprite.name);
+        Assert.Equal(installed == null, tile.gameDownload.gameObject.activeSelf);
+        Assert.Equal(state == "MiseAJour", tile.gameUpdate.gameObject.activeSelf);
+        if (state != "MiseAJour")
+        {
+            Assert.Equal(state == "Installé", tile.gamePlay.gameObject.activeSelf);
+        }
+        Assert.False(tile.gameDownloading.gameObject.activeSelf);
     }
 
     [Fact]
@@ -291,6 +329,33 @@
         Assert.True(SettingsManager.Instance.aestheticEnabledToggle.isOn);
         Assert.Equal(2560, MenuManager.Instance.interfaceCanvas.referenceResolution.x);
         Assert.Contains("Content/Action/Title text=\"Action\" gradient", Shown);
+        Do("click SettingsButton");
+        Wait(0.1);
+        Assert.Contains("Settings/GamesPerRow/Value text=\"4\"", Shown);
+        Assert.Contains("Settings/AfterGameStart/Value text=\"Quitter le launcher\"", Shown);
+        Assert.Contains("Settings/Aesthetic/Value text=\"Oui\"", Shown);
+        Do("set Aesthetic false");
+        Do("click GamesButton");
+        Wait(0.1);
+        Assert.DoesNotContain("Content/Action/Title text=\"Action\" gradient", Shown);
+        Assert.Contains("Content/Action/Title text=\"Action\"", Shown);
+    }
+
+    [Theory]
+    [InlineData(0, "Quitter le launcher")]
+    [InlineData(1, "Réduire le launcher")]
+    public void AfterGameStartLabelIsShownAndKeptAfterRestart(int value, string label)
+    {
+        using var launcher = new Launcher().Load();
+        Do("click SettingsButton");
+        Wait(0.1);
+        Do($"set AfterGameStart {value}");
+        Assert.Contains($"Settings/AfterGameStart/Value text=\"{label}\"", Shown);
+
+        launcher.Load();
+        Do("click SettingsButton");
+        Wait(0.1);
+        Assert.Contains($"Settings/AfterGameStart/Value text=\"{label}\"", Shown);
     }
 
     [Fact]
@@ -347,6 +412,8 @@
         popup.AddPopup("Shadowrun");
         popup.AddPopup("DarkPuzzle");
         Player.Frame();
+        Assert.Equal("Shadow Run", popup.gameNameText.text);
+        Assert.Contains("Popup/Panel/Name text=\"Shadow Run\"", Shown);
         Assert.Equal("Voulez-vous vraiment jouer au jeu ?", popup.popupDescriptionText.text);
         Assert.True(popup.playButton.gameObject.activeSelf);
         Assert.False(popup.downloadButton.gameObject.activeSelf);
@@ -354,6 +421,8 @@
         Player.Frame();
         Assert.Equal("Dark Puzzle", popup.gameNameText.text);
         Assert.Equal("Voulez-vous vraiment télécharger le jeu ?", popup.popupDescriptionText.text);
+        Assert.True(popup.downloadButton.gameObject.activeSelf);
+        Assert.False(popup.playButton.gameObject.activeSelf);
         Do("click Panel/Download");
         Assert.True(Download.IsDownloading(Tile("DarkPuzzle").gameData));
         Player.Frame();
